The EditAutocomplete property understands a value name only when the text matches one of its three names, No, OnRequest and Incremental. Anyone typing the value by hand easily writes "On Request", "on-request" or "Off" instead, and none of these is a known name.

Reading a name should ignore letter case, blanks, hyphens and underscores. It should also take None and Off as No, and OnDemand as OnRequest. The three names on offer and the name given back for a value must stay as they are. Text that is still not recognised must be treated exactly as today.

GetValueFromName hands the incoming text straight to the base GetValue helper together with m_values, so what counts as a valid name is decided entirely by the names in that table. The file header lists them as No, OnRequest and Incremental. Nothing in this class looks at the text first, so any tolerance would have to come from the base helper. I still have to check whether that helper ignores case, but a space, a hyphen or a different word cannot be expected to match there.

OnRequest is the awkward one. It is two words run together, and a person writing it naturally puts a space or a hyphen between them. No has a similar problem of vocabulary: for a mode that can be switched off, Off and None are just as natural. OnDemand is the everyday synonym for OnRequest. All of these have one clear meaning among the three modes, so accepting them involves no guessing. I leave out Yes and On, because two of the modes are forms of autocomplete being on and neither word says which.

The obvious shortcut is to put more rows in m_values, for instance a second row for AUTOCOMPLETE_NO with the name Off. That is wrong here. The comment on that array says GetValues returns the very instance, so every extra row would turn up as another choice for the user, and the reverse lookup from value to name would face two candidates for one value. The array has to keep one row per mode.

So I keep the tolerance on the input side only. A small private step, ToTableName, turns the text into one of the table names, and the base GetValue then does the same lookup as now. The accepted spellings sit in their own dictionary, m_spellings, built with StringComparer.OrdinalIgnoreCase. The comparison is ordinal because these are fixed identifiers, and the result should not depend on the culture of the machine; the i in Incremental is exactly the kind of letter that goes wrong under some cultures.

Separators are dropped before the dictionary is consulted: white space, hyphen and underscore. That way the dictionary needs one key for OnRequest and not one for each way of splitting it. The price is that an odd text such as "N-o" also reads as No. I accept that, since it cannot be mistaken for another mode.

With "On Request", the present line passes the text unchanged to GetValue, where the table has only OnRequest to offer. Under the new lines the blank is dropped, the key OnRequest is found, and GetValue receives "OnRequest", giving AUTOCOMPLETE_ONREQUEST. With "off", GetValue today gets "off", which is no name in the table; afterwards it gets "No" and gives AUTOCOMPLETE_NO.

The fallback matters as much as the match. When the reduced text is not a key, ToTableName returns the original name, not the reduced one, so "Some Mode" still arrives at GetValue with its space. Whatever the base helper does with an unknown name, it does on the same input as before. A null name is returned at once for the same reason, and also because the loop over its characters would fail on it. An empty text reduces to an empty key, finds nothing, and goes through untouched. The exact names No, OnRequest and Incremental map to themselves, so existing callers get the same value.

The resolver is registered under EditAutocomplete in the property resolver factory through its parameterless constructor, and that needs no adjustment. The header comment does, because it describes names as going directly through the base helpers over one table. The comment on m_values should also say that the looser spellings live elsewhere and why, or someone will sooner or later merge the two tables and put Off into the list of choices.

Tests should pin down each synonym once, a few mixtures such as "ON_REQUEST" and " incremental ", and the three exact names. They should also check that "Yes", an empty text and null give the same outcome as the base lookup gives for them. One more check is worth having for the other direction: a value read from "Off" should come back as the name No, and GetValues should still yield three items. Those two together guard the rule that tolerance applies to reading names and never to what is presented.

@@ -1,12 +1,15 @@
 /*
  * Resolver for the autocomplete mode of edit controls, offering three named choices: No, OnRequest
  * and Incremental. AUTOCOMPLETE_NO is the default in every case. Names and values are mapped
- * through the base GetValue and GetName helpers over one static table. The property applies only
+ * through the base GetValue and GetName helpers over one static table, after GetValueFromName has
+ * led looser spellings back to the three names. The property applies only
  * to read-write edit controls that are not user controls and whose context does not flag the
  * attribute as a formula. Several other resolvers read this value through the EditAutocomplete
  * property.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Jalnora.Common.Properties;
 
 namespace Jalnora.Elderen.Resolvers
@@ -46,7 +49,8 @@
 
 		public object GetValueFromName(string name)
 		{
-			return base.GetValue(EXOPROPEditAutocompleteResolver.m_values, name);
+			// Only reading a name is tolerant; the names given back are always those of m_values.
+			return base.GetValue(EXOPROPEditAutocompleteResolver.m_values, EXOPROPEditAutocompleteResolver.ToTableName(name));
 		}
 
 		public string GetNameFromValue(object value)
@@ -65,14 +69,54 @@
 		}
 
 		/// <summary>
+		/// Leads an accepted spelling back to the name used in m_values. Letter case, white space,
+		/// hyphens and underscores do not count. A name that is not recognised is returned
+		/// unchanged, so that the base lookup treats it as it treats any unknown name.
+		/// </summary>
+		private static string ToTableName(string name)
+		{
+			if (name == null)
+			{
+				return name;
+			}
+			StringBuilder key = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+				{
+					key.Append(c);
+				}
+			}
+			string tableName;
+			if (EXOPROPEditAutocompleteResolver.m_spellings.TryGetValue(key.ToString(), out tableName))
+			{
+				return tableName;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// GetValues returns this array instance, not a copy, and the name lookups search the same
-		/// array.
+		/// array. Other spellings belong in m_spellings; a row here would be offered as a choice.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
 			new ValuesItem(EDITAUTOCOMPLETE.AUTOCOMPLETE_NO, "No"),
 			new ValuesItem(EDITAUTOCOMPLETE.AUTOCOMPLETE_ONREQUEST, "OnRequest"),
 			new ValuesItem(EDITAUTOCOMPLETE.AUTOCOMPLETE_INCREMENTAL, "Incremental")
+		};
+
+		/// <summary>
+		/// Accepted spellings, written without separators, and the name in m_values each stands for.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "No", "No" },
+			{ "None", "No" },
+			{ "Off", "No" },
+			{ "OnRequest", "OnRequest" },
+			{ "OnDemand", "OnRequest" },
+			{ "Incremental", "Incremental" }
 		};
 
 		private static string[] m_dependencies = new string[]
